Refilling a combo box throws away what the user or the loaded record had chosen. When a form hands over a freshly read list, the old choice is lost if its item is a new object, even though the same value is still in the list. Combos that preselect their first entry jump to that entry instead, and a bound field then silently takes the wrong value. Forms should be able to ask, per combo, that the chosen value survives a refill whenever the new list still contains it. Combos that do not ask must behave exactly as now.

SetItemsSource does two things today: it assigns ItemsSource, and if SetSelectionAsFirstItem is on and there are items, it sets SelectedIndex to 0. Nothing looks at what was selected before the call. Whatever survives a refill survives only because the base selector finds the old item object again in the new list, and it decides that by item equality.

For lists read from a database that is a weak promise. A second read normally builds new objects for the same rows, and unless the row class defines equality by key, none of them equals the old selected item. The selector then drops the selection, SelectedValue becomes null, and a two-way binding on SelectedValue carries that null to the record. The field helper binds this class by SelectedValue, so this path matters in practice, and at least one customer form fills its combo through SetItemsSource with a list.

Take items with keys 1, 2 and 3, value path pointing at the key, and 2 chosen. The form refills with new objects for keys 4, 2 and 3. Under the present code, with SetSelectionAsFirstItem off, the combo ends at SelectedIndex -1 with no value. With it on, the combo ends at index 0 and value 4, which is worse, because a plausible wrong value looks like a deliberate choice. With the new setting on, both variants end at index 1 and value 2.

The first fill has the same flaw in another shape. If the binding has already delivered 2 while the combo is still empty, the selector holds that value and matches it once items arrive. The present code then moves to index 0 anyway when SetSelectionAsFirstItem is on. So what I treat as a prior choice is either a selected index or a non-null SelectedValue, and I have to read both before ItemsSource is assigned.

I make this a setting that is off by default, KeepSelectionOnRefill, rather than a change to every combo. SetSelectionAsFirstItem is documented as selecting the first item of a new source, and some forms probably rely on that when a dependent list changes meaning, for example when a parent choice changes and the keys of the child list merely happen to overlap. Whether the old value still means the same thing is something only the form knows. With the setting off, hasKept is false, the lookup is skipped, and the assignment and the first-item rule run as they do now.

The work belongs in SetItemsSource rather than in an override that reacts to a changed ItemsSource. By the time such a notification runs, the items have already been swapped and the old value may be gone. SetItemsSource is also the documented way for callers to fill the combo, so it is the one point that stands before the loss. InitCombo goes through it too, so it needs only a comment to say so.

The obvious way to restore would be to assign SelectedValue directly. I avoid that, because when the value is missing from the new list the selector coerces the property, and what a two-way binding then writes to its source is hard to reason about. Assigning a property that may carry a one-way binding would also replace that binding. Finding the index first and setting SelectedIndex uses the same property the first-item rule already uses, and when nothing matches, nothing is assigned at all.

Finding the index means reading each item's value by SelectedValuePath. Plain reflection would handle a simple property name but not dotted paths, indexers or data row views. A one-time Binding evaluated on a scratch DependencyObject follows ordinary binding path rules, so it reads what a binding with that path would read. That needs a private dependency property to receive the value. If no path is set, or the item itself is null, the item is its own value and no binding is made.

The cost is one binding evaluation per item until the first match. To avoid it when it is pointless, I first check whether the selector has already kept an item whose value equals the old one, and stop there. That also covers a caller passing the very same list object again, and it leaves the selection on its current row when two rows share a value. For very large lists the scan could be felt, but it is paid only by combos that turn the setting on.

When the value is not in the new list, the method falls through to the existing rule. With keys 1 and 3 arriving while 2 was chosen, the combo ends empty, or at index 0 with value 1 if SetSelectionAsFirstItem is on. I do not try to hold 2 for a later refill. A held value could outlive the record it came from and be written into another one, which is a far worse mistake than an empty box. The consequence is that a form which passes null to clear the combo and then fills it loses the choice, so it should pass the new list directly.

A null value needs some care, since a list may contain an entry such as "none" whose key is null. If that entry is selected, SelectedIndex is 0 or more while SelectedValue is null, so testing the value alone would miss it. Checking either one treats the entry as a real choice, and the comparison with object.Equals finds its counterpart in the new list. AllowEmpty governs only what the user may do with the keys, so I say so in its comment to keep anyone from expecting it to protect a refill.

One effect remains for forms that turn this on. Between the assignment and the restore the selection can briefly be empty, so SelectionChanged may fire twice and a bound property may see null and then the old value again. The end state is right, but a record that marks itself changed on every write would notice. The dialog combo overrides SetItemsSource; it probably hands the list to the base method when it really loads, but that still has to be checked before the setting is used there.

Tests should use item objects without their own equality, since otherwise the selector hides the problem. They should pin down the refill with keys 4, 2 and 3 with the first-item setting both on and off, the missing value in both variants, a selected entry with a null key, an empty value path with plain strings, and a dotted value path. One more should bind SelectedValue two-way and check that the source ends with 2. Finally, the same refills with the new setting off should end at -1 and at index 0, so that existing forms are covered as well.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using WPFUtil.Validation;
 
 namespace WPFUtil.DBFieldSupport
@@ -8,13 +9,22 @@
 	/// <summary>
 	/// Combo box bound to a database field (DBFieldName, also written DBField in XAML). It carries
 	/// the same error and scope state as DBFieldTextBox; SetItemsSource is the one way callers
-	/// fill it, so derived combos can hold back large sources.
+	/// fill it, so derived combos can hold back large sources. A refill can keep the chosen
+	/// value, see KeepSelectionOnRefill.
 	/// </summary>
 	public class DBFieldComboBox : ComboBox, IErrorSupport
 	{
 		public DBFieldComboBox()
 		{
 		}
+
+		/// <summary>
+		/// Receives the value of one item while a refill looks for the kept value.
+		/// </summary>
+		private static readonly DependencyProperty CandidateValueProperty =
+			DependencyProperty.RegisterAttached("CandidateValue",
+			typeof(object), typeof(DBFieldComboBox),
+			new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
 		private string _dbFieldName;
 		public string DBFieldName
@@ -33,9 +43,18 @@
 		}
 
 		/// <summary>
-		/// When true, a new items source selects its first item.
+		/// When true, a new items source selects its first item, unless KeepSelectionOnRefill
+		/// finds the value chosen before.
 		/// </summary>
 		public bool SetSelectionAsFirstItem { get; set; }
+
+		/// <summary>
+		/// When true, a new items source keeps the value chosen before it, if one of the new
+		/// items has that value. Items are matched by SelectedValuePath, so the new items may be
+		/// other objects than the old ones. A value that is not in the new items is not held for
+		/// a later refill.
+		/// </summary>
+		public bool KeepSelectionOnRefill { get; set; }
 
 		private bool _defaultBinding = true;
 		/// <summary>
@@ -50,7 +69,8 @@
 		private bool _allowEmpty = true;
 		/// <summary>
 		/// When false, the user cannot clear the selection (Delete or Backspace on the closed
-		/// combo); a value must stay chosen.
+		/// combo); a value must stay chosen. This is about the user's keys only: whether a new
+		/// items source keeps the value is up to KeepSelectionOnRefill.
 		/// </summary>
 		public bool AllowEmpty
 		{
@@ -73,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Fills the combo and names the item properties it shows and gives as value.
+		/// Fills the combo and names the item properties it shows and gives as value. The items
+		/// go through SetItemsSource, so KeepSelectionOnRefill applies here too.
 		/// </summary>
 		public virtual bool InitCombo(IEnumerable itemsSource, string displayMemberPath, string selectedValuePath)
 		{
@@ -84,15 +105,65 @@
 		}
 
 		/// <summary>
-		/// Fills the combo; selects the first item when SetSelectionAsFirstItem is set.
+		/// Fills the combo. The value chosen before stays chosen when KeepSelectionOnRefill is set
+		/// and the new items have it; otherwise selects the first item when
+		/// SetSelectionAsFirstItem is set.
 		/// </summary>
 		public virtual void SetItemsSource(IEnumerable newItemsSource)
 		{
+			// Read before the items change: the selector drops the value with its item.
+			bool hasKept = KeepSelectionOnRefill && (SelectedIndex >= 0 || SelectedValue != null);
+			object keptValue = hasKept ? SelectedValue : null;
+
 			ItemsSource = newItemsSource;
+			if (hasKept && SelectItemByValue(keptValue))
+			{
+				return;
+			}
 			if (SetSelectionAsFirstItem && newItemsSource != null && Items.Count > 0)
 			{
 				SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Selects the first item with the given value. Returns false, and leaves the selection
+		/// alone, when no item has it.
+		/// </summary>
+		private bool SelectItemByValue(object value)
+		{
+			if (SelectedIndex >= 0 && object.Equals(SelectedValue, value))
+			{
+				return true;
+			}
+
+			DependencyObject reader = new DependencyObject();
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (object.Equals(ReadItemValue(reader, Items[i]), value))
+				{
+					SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the value of an item by SelectedValuePath; without a path the item is the value.
+		/// </summary>
+		private object ReadItemValue(DependencyObject reader, object item)
+		{
+			if (item == null || string.IsNullOrEmpty(SelectedValuePath))
+			{
+				return item;
+			}
+
+			Binding binding = new Binding(SelectedValuePath);
+			binding.Source = item;
+			binding.Mode = BindingMode.OneTime;
+			BindingOperations.SetBinding(reader, CandidateValueProperty, binding);
+			return reader.GetValue(CandidateValueProperty);
 		}
 
 		#region IErrorSupport Members
